The blended rounded outline always draws all four corner arcs. That fits a free-standing box, but not a tab whose bottom edge joins a panel, or a segment in a button group where only the outer ends are rounded. The only way to get such shapes today is to draw the whole outline and cover the unwanted corners again, which blends those pixels twice. The row outline, the column outline and the layered in/out variants should each be able to draw any chosen subset of the four corners. Existing calls should keep drawing all four.

Every corner routine in this part of the class ends in DrawRoundCornersAlpha. That routine walks the table of insets and, for each entry, computes one span. In row mode it then blends that span at four places: top-left, top-right, bottom-left and bottom-right. In column mode it does the same with the axes exchanged. There is no way to leave any of those four out. The single-table border overloads, DrawRectangleRoundBorderAlphaArray, and the layered DrawRectangleRoundAlphaXOutInArray and DrawRectangleRoundAlphaYOutInArray pass the table straight through, so they are all-or-nothing too.

This matters because the outline is blended. A caller that wants square bottom corners cannot draw the full outline and then paint over two corners. The covering stroke would land on pixels that already carry the blended colour, and the arcs stay visible under it. The choice has to be made at the point where each span is emitted.

I want a set of corners that can be passed down. A [Flags] enum nested in the class, with TopLeft, TopRight, BottomLeft and BottomRight plus the combinations Top, Bottom, Left, Right and All, reads better at call sites than a bare int. It also lets the compiler keep it apart from the int parameters that fill these signatures. The enum is private, like every method that takes it, so nothing outside the class sees it.

I considered adding a trailing optional parameter instead of overloads. It is a poor fit here. DrawRectangleRoundBorderAlphaArray already has a seven-argument form and an eight-argument form with an int[] before Color. An optional parameter would have to sit after Color, which breaks the file's habit of putting Color last. It would also make the overload set harder to read. So each existing signature stays exactly as it is and forwards RoundCornerMask.All to a new overload that takes the corners just before Color.

Overload resolution stays unambiguous. A call with seven arguments ending in a uint matches only the old form. A call with an int[] in seventh place matches the old table form. A RoundCornerMask in that position matches the new one. The layered variants have nine arguments today and get a ten-argument sibling, so their existing callers in the round drawing code keep compiling and drawing all four corners. DrawRoundCornersAlpha itself also keeps its old signature as a forwarder, in case anything else in the class calls it.

Inside the routine I read the four flags once, before the loop, as tl, tr, bl and br. If none is set, the routine returns straight away. Otherwise each of the four calls is guarded by its own flag. In row mode, top-left is (xL, yT), top-right is (xR, yT), bottom-left is (xL, yB) and bottom-right is (xR, yB). In column mode, i picks the column, so xL with yT is top-left, xL with yB is bottom-left, and the xR pair are the right corners. The mapping stays geometric in both modes. That means the Y variant, which swaps RoundX and RoundY before the call, still refers to the same on-screen corners.

The tricky case is the shared row or column. The present code skips the bottom pair entirely when yB equals yT, and the right pair when xR equals xL, so that pixels are not blended twice. With a corner set, that rule is wrong when the top corner is off and the bottom one is on. The bottom corner would skip the row because the top corner "already drew it", but the top corner drew nothing. The guard therefore becomes this: a bottom corner skips the shared row only when its own top corner is set. In column mode, a right corner skips the shared column only when its own left corner is set. With All, both halves of each guard are true, so the behaviour reduces exactly to the old yB != yT and xR != xL tests.

Take row mode with Height 5 and Count 3. At i = 2, yT is PosY + 2 and yB is PosY + 5 - 1 - 2, also PosY + 2. Today the top pair is drawn and the bottom pair skipped. With All, tl is set, so bl && !(same && tl) is false, and the result is the same. With Bottom, tl is clear, so bl && !(same && tl) is true and the middle row gets exactly one bottom-left span. Without the rewritten guard it would get none.

The doc comment's own example is a useful check. OutArray {5,2,1,0} with Round 6 and Width 20 gives, at i = 1, b = 2, e = 5 and n = 3. xL is PosX + 2 and xR is PosX + 15. Today columns 2..4 and 15..17 are blended on row PosY + 1 and on row PosY + Height - 2. With Top, only the row PosY + 1 spans are blended, and the bottom rows of the corner region are left for the caller. With Left, only columns 2..4 are blended, on both rows.

One thing stays as it is. When a very narrow rectangle makes the left and right spans of a row overlap, the routine already blends the overlap twice. That is not something the corner set introduces, and fixing it would change output for existing callers, so I leave it alone.

The comments that describe the double-draw guards are now slightly false, because they talk about always skipping the second row or column. I reword both to say that the shared line is drawn by the bottom or right corner only when the matching top or left corner has not drawn it. I also add a short summary on each new overload saying that only the corners in Corners are drawn. The size-class forwarders and the plain Alpha wrappers stay untouched. They keep calling the all-corners forms.

A test should pin down a few things. With All, every existing overload produces a buffer identical to today's, including the odd-height and odd-width cases. A single corner blends only inside its own quadrant. Top on an odd-height rectangle leaves the middle row drawn once, and Bottom on the same rectangle also leaves it drawn once rather than missing. None leaves the buffer untouched. The same cases in column mode through DrawRectangleRoundAlphaYOutInArray should show the right-column guard behaving symmetrically.

@@ -39,15 +39,41 @@
         private void DrawLineSizeSelectColorAlphaLarge(int APosX, int APosY, int BPosX, int BPosY, int Size, uint LightColor, uint DarkColor) { DrawLineSizeSelectColorAlphaArray(APosX, APosY, BPosX, BPosY, Size, LightColor, DarkColor); }
 
         /// <summary>
+        /// Selects which corners of a rounded outline are drawn; a cleared corner is left square
+        /// for the caller, for example the bottom corners of a tab that joins the panel below it.
+        /// </summary>
+        [Flags]
+        private enum RoundCornerMask
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom,
+        }
+
+        /// <summary>
         /// Blended rounded outline: the four corner arcs from RoundArrayLeft (the straight sides
         /// are drawn by the caller).
         /// </summary>
         private void DrawRectangleRoundBorderAlphaArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, uint Color)
+        {
+            DrawRectangleRoundBorderAlphaArray(PosX, PosY, Width, Height, RoundX, RoundY, RoundCornerMask.All, Color);
+        }
+        /// <summary>
+        /// The same outline with only the corners set in Corners drawn.
+        /// </summary>
+        private void DrawRectangleRoundBorderAlphaArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, RoundCornerMask Corners, uint Color)
         {
             int[] LeftArray = new int[RoundY + 1];
             RoundArrayLeft(RoundX, RoundY, LeftArray);
             LeftArray[RoundY] = 0;
-            DrawRectangleRoundBorderAlphaArray(PosX, PosY, Width, Height, RoundX, RoundY, LeftArray, Color);
+            DrawRectangleRoundBorderAlphaArray(PosX, PosY, Width, Height, RoundX, RoundY, LeftArray, Corners, Color);
         }
         /// <summary>
         /// Row mode: Round is the horizontal radius RoundX, and RoundY rows are drawn at the top
@@ -55,20 +81,32 @@
         /// </summary>
         private void DrawRectangleRoundBorderAlphaArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] LeftArray, uint Color)
         {
-            DrawRoundCornersAlpha(false, PosX, PosY, Width, Height, RoundX, RoundY, LeftArray, null, Color);
+            DrawRectangleRoundBorderAlphaArray(PosX, PosY, Width, Height, RoundX, RoundY, LeftArray, RoundCornerMask.All, Color);
+        }
+        private void DrawRectangleRoundBorderAlphaArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] LeftArray, RoundCornerMask Corners, uint Color)
+        {
+            DrawRoundCornersAlpha(false, PosX, PosY, Width, Height, RoundX, RoundY, LeftArray, null, Corners, Color);
         }
         // One layer of a layered border: the pixels between this layer's arc and the next one's.
         private void DrawRectangleRoundAlphaXOutInArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] OutArray, int[] InArray, uint Color)
         {
+            DrawRectangleRoundAlphaXOutInArray(PosX, PosY, Width, Height, RoundX, RoundY, OutArray, InArray, RoundCornerMask.All, Color);
+        }
+        private void DrawRectangleRoundAlphaXOutInArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] OutArray, int[] InArray, RoundCornerMask Corners, uint Color)
+        {
             // InArray holds the next layer's insets, so each row runs from this layer's arc up to
             // the inner arc rather than to the previous row's inset.
-            DrawRoundCornersAlpha(false, PosX, PosY, Width, Height, RoundX, RoundY, OutArray, InArray, Color);
+            DrawRoundCornersAlpha(false, PosX, PosY, Width, Height, RoundX, RoundY, OutArray, InArray, Corners, Color);
         }
         private void DrawRectangleRoundAlphaYOutInArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] OutArray, int[] InArray, uint Color)
         {
+            DrawRectangleRoundAlphaYOutInArray(PosX, PosY, Width, Height, RoundX, RoundY, OutArray, InArray, RoundCornerMask.All, Color);
+        }
+        private void DrawRectangleRoundAlphaYOutInArray(int PosX, int PosY, int Width, int Height, int RoundX, int RoundY, int[] OutArray, int[] InArray, RoundCornerMask Corners, uint Color)
+        {
             // RoundY and RoundX swap places, so entries index corner columns, run vertically up to
-            // RoundY, and RoundX columns are drawn.
-            DrawRoundCornersAlpha(true, PosX, PosY, Width, Height, RoundY, RoundX, OutArray, InArray, Color);
+            // RoundY, and RoundX columns are drawn. Corners still name the on-screen corners.
+            DrawRoundCornersAlpha(true, PosX, PosY, Width, Height, RoundY, RoundX, OutArray, InArray, Corners, Color);
         }
 
         /// <summary>
@@ -79,6 +117,17 @@
         /// </summary>
         private void DrawRoundCornersAlpha(bool Column, int PosX, int PosY, int Width, int Height, int Round, int Count, int[] OutArray, int[] InArray, uint Color)
         {
+            DrawRoundCornersAlpha(Column, PosX, PosY, Width, Height, Round, Count, OutArray, InArray, RoundCornerMask.All, Color);
+        }
+        /// <summary>
+        /// The corner arcs as above, with only the corners set in Corners drawn. The spans of a
+        /// cleared corner are skipped, and a shared middle row or column is still blended once.
+        /// </summary>
+        private void DrawRoundCornersAlpha(bool Column, int PosX, int PosY, int Width, int Height, int Round, int Count, int[] OutArray, int[] InArray, RoundCornerMask Corners, uint Color)
+        {
+            bool tl = (Corners & RoundCornerMask.TopLeft) != 0, tr = (Corners & RoundCornerMask.TopRight) != 0;
+            bool bl = (Corners & RoundCornerMask.BottomLeft) != 0, br = (Corners & RoundCornerMask.BottomRight) != 0;
+            if (!(tl || tr || bl || br)) return;
             for (int i = 0; i < Count; i++)
             {
                 // b is the inset of entry i from the rectangle's edge, where the span starts.
@@ -96,20 +145,27 @@
                     // columns 2..4 and the right span covers 15..17, which is Width-1-b back to
                     // Width-b-n.
                     int yT = PosY + i, yB = PosY + Height - 1 - i, xL = PosX + b, xR = PosX + Width - b - n;
-                    DrawLineXAlpha(xL, yT, n, Color); DrawLineXAlpha(xR, yT, n, Color);
+                    if (tl) DrawLineXAlpha(xL, yT, n, Color);
+                    if (tr) DrawLineXAlpha(xR, yT, n, Color);
                     // On the middle row of an odd height, the top and bottom rows are the same
-                    // row; drawing it twice would blend those pixels twice.
-                    if (yB != yT) { DrawLineXAlpha(xL, yB, n, Color); DrawLineXAlpha(xR, yB, n, Color); }
+                    // row; a bottom corner draws it only when its top corner has not, so those
+                    // pixels are never blended twice.
+                    bool same = yB == yT;
+                    if (bl && !(same && tl)) DrawLineXAlpha(xL, yB, n, Color);
+                    if (br && !(same && tr)) DrawLineXAlpha(xR, yB, n, Color);
                 }
                 else
                 {
                     // The same mirroring with the axes exchanged: i selects the column, and b and
                     // n give the vertical span.
                     int xL = PosX + i, xR = PosX + Width - 1 - i, yT = PosY + b, yB = PosY + Height - b - n;
-                    DrawLineYAlpha(xL, yT, n, Color); DrawLineYAlpha(xL, yB, n, Color);
-                    // This skips the second column when both sides fall on the same column, so no
-                    // pixel is blended twice.
-                    if (xR != xL) { DrawLineYAlpha(xR, yT, n, Color); DrawLineYAlpha(xR, yB, n, Color); }
+                    if (tl) DrawLineYAlpha(xL, yT, n, Color);
+                    if (bl) DrawLineYAlpha(xL, yB, n, Color);
+                    // When both sides fall on the same column, a right corner draws there only when
+                    // its left corner has not, so no pixel is blended twice.
+                    bool same = xR == xL;
+                    if (tr && !(same && tl)) DrawLineYAlpha(xR, yT, n, Color);
+                    if (br && !(same && bl)) DrawLineYAlpha(xR, yB, n, Color);
                 }
             }
         }
